The zip service can add only single files or streams, so anyone who wants to pack a whole folder must walk it themselves and call the file method for every file. Even then, empty subfolders are lost, because nothing can write a directory entry. On the reading side, directory entries are listed but never recreated when everything is extracted. I want one call that adds a folder, optionally with its subfolders, and keeps empty subfolders as directory entries. This should also work in buffered mode. Extracting everything should recreate those folders so the tree on disk matches the archive.

Today the output side of ZipService has two ways to put data into the archive. OutZipAddFile either queues a rootPath/relativePath/fileName triple in outZipBufferedList or writes it straight away through OutZipAddFileInternal. OutZipAddStream writes a stream immediately. Every entry the service produces is therefore a file entry. The input side already knows about directories: InZipListDirectories collects every entry whose IsFile is false. InZipListExtractAllDisk, however, only acts on IsFile entries and silently passes over everything else. So a folder can neither be added in one step nor survive a round trip if it is empty.

What I want is a public OutZipAddDirectory(rootPath, relativePath, recursive) that returns the list of entry paths it produced. The list is null on error, matching how the existing add methods signal failure. Alongside it I want a matching InZipExtractDirectoryToDisk, which InZipListExtractAllDisk calls for directory entries.

For files, the new method simply delegates to OutZipAddFile. That way buffering, the duplicate check against ToString of the DTO, and the existence check all behave exactly as they do for single files. I considered writing the files directly through OutZipAddFileInternal, but that would bypass buffered mode and break the promise that nothing is written before OutZipSaveToFile or OutZipSaveToStream when buffered is true. Subfolders are handled by recursion with Path.Combine(relativePath, folderName), so every file keeps its path relative to the same rootPath. I sort both the file and folder arrays with an ordinal comparer so the entry order does not depend on whatever order the file system happens to return.

An empty folder is the only case that needs something new: a directory entry. I add one only when the folder has no files and no subfolders, and only when relativePath is not empty. The zip root itself never gets an entry. A folder that contains only subfolders needs no entry of its own, because the subfolders' entries already imply it. When recursion is off, a folder with subfolders but no files gets nothing; its subfolders were deliberately not requested.

The entry name comes from ZipEntry.CleanName, the same normalisation OutZipAddFileInternal uses, plus a trailing slash. The slash is what makes SharpZipLib treat the entry as a directory. I put this in a small private helper because both the buffered path and the immediate path need the name. The entry is written with Size 0 and closed at once, and its DateTime is the folder's last write time. If the folder no longer exists at save time, which can happen in buffered mode, the DateTime falls back to DateTime.Now, so no bogus 1601 timestamp ends up in the archive. With a password set, the directory entry probably still goes through the usual encryption setup in PutNextEntry. Since extraction never opens a stream for directory entries, that does not matter on the way back.

Buffered mode needs the queue to carry directory entries too. I give the private OutZipFileDto an isDirectory flag and store directories with an empty fileName. ToString then yields "root/rel/", which cannot collide with a real file because OutZipAddFile rejects empty file names. That same string is what I use for the duplicate check, via List.Exists, so adding the same tree twice does not create two directory entries. The loops in OutZipSaveToFile and OutZipSaveToStream currently call OutZipAddFileInternal unconditionally. Both must branch on isDirectory and call the new internal directory writer instead. Each sits inside the existing try/catch, so a failure while writing a directory entry is handled exactly like a failing file.

On extraction, InZipExtractDirectoryToDisk mirrors the file variant as closely as makes sense. It checks that the zip is open, that the entry is non-null and that it is a directory. It computes the same baseFullPath from rootPath and builds the target from the entry name with the trailing slash trimmed. It only creates the folder if the full target path, with a separator appended, still lies under that base. Appending the separator keeps the comparison on whole path segments, just as the base is handled. It returns the created path, or null.

In InZipListExtractAllDisk I deliberately ignore a null result for directories instead of throwing like the file branch does. Before this change such entries were skipped without any error. An archive with a directory entry that cannot be placed under rootPath should therefore keep extracting as it did before, rather than start failing. The returned list stays a list of files only, and I say so in the method's returns comment so nobody expects folders in it.

An example makes the difference concrete. Suppose src holds a.txt, docs/b.txt and an empty folder img. Calling OutZipAddDirectory(src, "", true) in immediate mode produces the entries "a.txt", "docs/b.txt" and "img/". InZipArrayDirectories then reports "img/" where it reports nothing today. InZipArrayExtractAllDisk(all) still returns two paths, but it now also leaves an empty all\img folder. Today the caller would get a.txt and docs\b.txt after two manual OutZipAddFile calls, and img would simply be gone. With relativePath "src" instead, the entries become "src/a.txt", "src/docs/b.txt" and "src/img/".

One inconsistency is inherited rather than introduced. In buffered mode, OutZipAddFile returns the raw Path.Combine result, so on Windows the list contains "docs\b.txt", while immediate mode returns the cleaned "docs/b.txt". The directory names I return are always cleaned. I leave the file behaviour alone, since existing callers compare against it, and I mention it here so a test does not assume otherwise.

Failure handling follows the file methods. If the zip is not created or the folder does not exist, the result is null before anything is queued. If a single file add fails in the middle, the result is also null, although earlier files may already be queued or written. That matches what a caller looping over OutZipAddFile would get today. Whether the new public methods should also be declared on the _ZipService COM interface still has to be checked; from .NET they are callable either way.

Nothing existing changes for current callers. OutZipAddFile, OutZipAddStream, the save methods for archives without directory entries, and the extraction of file entries take the same paths with the same results. The new branches are only reached when isDirectory is set, which only the new method does, or when an archive actually contains directory entries.

A test should build a small tree with an empty subfolder and pack it with OutZipAddDirectory in both buffered and immediate mode, with and without a password. It should assert that InZipArrayFiles and InZipArrayDirectories list the expected names, including the trailing slash, and that extracting everything recreates the empty folder while still returning only the file paths. A non-recursive call should be checked to include only the top-level files. Adding the same folder twice in buffered mode should yield a single directory entry.

@@ -26,6 +26,8 @@
 
             public string fileName { get; set; }
 
+            public bool isDirectory { get; set; }
+
             public override string ToString() {
                 return rootPath + "/" + relativePath + "/" + fileName;
             }
@@ -260,6 +262,118 @@
         }
 
         /// <summary>
+        /// Add existing folder to zip.
+        /// 
+        /// Files are added under the folder relative path, subfolders too if recursive.
+        /// Empty folders are kept as directory entries.
+        /// </summary>
+        /// <param name="rootPath">folder root path</param>
+        /// <param name="relativePath">zip relative path of the folder</param>
+        /// <param name="recursive">true to add subfolders too</param>
+        /// <returns>null if error, list of entry paths in zip file</returns>
+        public List<string> OutZipAddDirectory(string rootPath, string relativePath, bool recursive) {
+
+            // check if zip created
+            if (outZipFileStream == null)
+                return null;
+            if (outZipOutputStream == null)
+                return null;
+
+            // empty relative path means zip root
+            if (relativePath == null)
+                relativePath = "";
+
+            // rootPath + "/" + relativePath
+            string fullPath = Path.Combine(rootPath, relativePath);
+
+            // check if exist
+            if (!DiskUtils.DirectoryExists(fullPath))
+                return null;
+
+            List<string> entryList = new List<string>();
+
+            // files and subfolders, sorted for stable entry order
+            string[] files = Directory.GetFiles(fullPath);
+            string[] directories = Directory.GetDirectories(fullPath);
+            Array.Sort(files, StringComparer.Ordinal);
+            Array.Sort(directories, StringComparer.Ordinal);
+
+            // add all files
+            foreach (string file in files) {
+                string entryName = OutZipAddFile(rootPath, relativePath, Path.GetFileName(file));
+                if (entryName == null)
+                    return null;
+                entryList.Add(entryName);
+            }
+
+            // add all subfolders
+            if (recursive) {
+                foreach (string directory in directories) {
+                    List<string> subList = OutZipAddDirectory(rootPath, Path.Combine(relativePath, Path.GetFileName(directory)), true);
+                    if (subList == null)
+                        return null;
+                    entryList.AddRange(subList);
+                }
+            }
+
+            // keep empty folder (not zip root) as directory entry
+            if (files.Length == 0 && directories.Length == 0 && relativePath.Length > 0) {
+                if (outZipBuffered) {
+                    OutZipFileDto newEntry = new OutZipFileDto() {
+                        rootPath = rootPath,
+                        relativePath = relativePath,
+                        fileName = "",
+                        isDirectory = true
+                    };
+                    if (!outZipBufferedList.Exists(e => e.ToString().Equals(newEntry.ToString())))
+                        outZipBufferedList.Add(newEntry);
+                    entryList.Add(OutZipDirectoryEntryName(relativePath));
+                } else {
+                    entryList.Add(OutZipAddDirectoryInternal(rootPath, relativePath));
+                }
+            }
+
+            // return all entry paths
+            return entryList;
+
+        }
+
+        /// <summary>
+        /// [INTERNAL]
+        /// 
+        /// Add empty directory entry to zip.
+        /// </summary>
+        private string OutZipAddDirectoryInternal(string rootPath, string relativePath) {
+
+            // zip entry full name, ending with "/"
+            string fullEntryName = OutZipDirectoryEntryName(relativePath);
+            string fullPath = Path.Combine(rootPath, relativePath);
+
+            // use unicode
+            ZipStrings.UseUnicode = true;
+
+            // make new directory entry
+            ZipEntry newEntry = new ZipEntry(fullEntryName);
+            newEntry.DateTime = DiskUtils.DirectoryExists(fullPath) ? Directory.GetLastWriteTime(fullPath) : DateTime.Now;
+            newEntry.Size = 0;
+
+            // add and close entry, no data
+            outZipOutputStream.PutNextEntry(newEntry);
+            outZipOutputStream.CloseEntry();
+
+            return fullEntryName;
+
+        }
+
+        // directory entry name in zip
+        private static string OutZipDirectoryEntryName(string relativePath) {
+            string fullEntryName = ZipEntry.CleanName(relativePath);
+            if (!fullEntryName.EndsWith("/"))
+                fullEntryName += "/";
+            return fullEntryName;
+        }
+
+        /// <summary>
         /// Add stream to zip.
         /// 
         /// Stream data is buffered to zip file.
@@ -324,7 +438,10 @@
                 if (outZipBuffered) {
                     for(int i = 0; i < outZipBufferedList.Count; i++) {
                         OutZipFileDto entry = outZipBufferedList[i];
-                        OutZipAddFileInternal(entry.rootPath, entry.relativePath, entry.fileName);
+                        if (entry.isDirectory)
+                            OutZipAddDirectoryInternal(entry.rootPath, entry.relativePath);
+                        else
+                            OutZipAddFileInternal(entry.rootPath, entry.relativePath, entry.fileName);
                     }
                 }
 
@@ -364,7 +481,10 @@
                 if (outZipBuffered) {
                     for (int i = 0; i < outZipBufferedList.Count; i++) {
                         OutZipFileDto entry = outZipBufferedList[i];
-                        OutZipAddFileInternal(entry.rootPath, entry.relativePath, entry.fileName);
+                        if (entry.isDirectory)
+                            OutZipAddDirectoryInternal(entry.rootPath, entry.relativePath);
+                        else
+                            OutZipAddFileInternal(entry.rootPath, entry.relativePath, entry.fileName);
                     }
                 }
 
@@ -598,7 +718,7 @@
         /// Extract all files from zip to path on disk.
         /// </summary>
         /// <param name="rootPath">output files root path</param>
-        /// <returns>returns list of (extracted) files</returns>
+        /// <returns>returns list of (extracted) files; directory entries are recreated as folders but not listed</returns>
         public List<string> InZipListExtractAllDisk(string rootPath) {
 
             // check if open
@@ -622,6 +742,9 @@
                         fileList.Add(extractedFile);
                     else
                         throw new Exception("Extract ERROR: " + currentEntry.Name);
+                } else if (currentEntry.IsDirectory) {
+                    // recreate folder, so empty folders are restored too
+                    InZipExtractDirectoryToDisk(rootPath, currentEntry);
                 }
             }
 
@@ -737,6 +860,49 @@
         }
 
         /// <summary>
+        /// Create folder on disk for one directory entry from zip.
+        /// </summary>
+        /// <param name="rootPath">output folder root path</param>
+        /// <param name="entry">directory zip entry</param>
+        /// <returns>returns created disk folder, null if error</returns>
+        public string InZipExtractDirectoryToDisk(string rootPath, ZipEntry entry) {
+
+            // check if open
+            if (inZipFile == null)
+                return null;
+
+            // check entry
+            if (entry == null)
+                return null;
+
+            // check entry directory
+            if (!entry.IsDirectory)
+                return null;
+
+            // extraction base folder
+            string baseFullPath = Path.GetFullPath(rootPath.Length == 0 ? "." : rootPath.Replace("/", "\\"));
+            if (!baseFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                baseFullPath += Path.DirectorySeparatorChar;
+
+            // target folder
+            string targetPath = Path.Combine(rootPath, entry.Name.TrimEnd('/')).Replace("/", "\\");
+
+            // target must stay inside the extraction base folder
+            string targetFullPath = Path.GetFullPath(targetPath);
+            if (!targetFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                targetFullPath += Path.DirectorySeparatorChar;
+            if (!targetFullPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            if (!DiskUtils.DirectoryExists(targetPath))
+                DiskUtils.DirectoryCreate(targetPath);
+
+            // return ok
+            return targetPath;
+
+        }
+
+        /// <summary>
         /// Extract one file to stream by file name from zip.
         /// </summary>
         /// <param name="zipFileName">zip file name</param>
